Menu navigation history grows without bound. Every forward move pushes onto the history, including Escape from a main panel back to the training panel and explicit moves back to a panel visited earlier. A back button then walks through stale duplicates and ping-pongs between panels instead of returning where the user came from. A forward move to a panel that is already in the history should return the history to that entry rather than stack it again.

The two transition entry points also duplicate the same flow and have drifted apart. A button whose target never registered itself can leave input locked. Both entry points should behave the same way.

Navigation is driven from two public entry points, `TransitionToPanel` and `Transition(PanelButton)`. Each takes the `_isTransitioning` lock and falls back to `SetStartPanel` when nothing is current. Each then hides the current panel after updating `_previousPanel` and `_currentPanel`. The history lives in `_panelStack`. Forward moves always push, and a back button pops the top and peeks at the entry below it. The field's own documentation admits the problem: "TransitionToPanel only pushes, so the stack grows with each forward move made through it."

The clearest source of growth is Escape in `Update`. On a main panel it calls `TransitionToPanel(_trainingPanel)`, and the comment there says it "pushes onto the stack rather than popping". Take a concrete case. The user starts on the training panel T, so the stack is [T]. A button moves them to a main panel A, giving [T, A]. Escape pushes T again, giving [T, A, T]. Another button to A gives [T, A, T, A]. A back button on A now pops A and lands on T with [T, A, T] left, and the next back lands on A. The history no longer describes a path the user would recognise, and it keeps growing for as long as the menu is used.

The fix I want is to treat the stack as a path rather than a log. When a forward move targets a panel that is already somewhere in the stack, I pop entries until that panel is on top. Otherwise I push as before. With that rule the same sequence reads [T], then [T, A], then Escape unwinds to [T], then A gives [T, A] again. A back button from A returns to T and leaves [T], and a further back press hits the existing `_panelStack.Count < 2` guard and is ignored. Every panel then appears at most once, and the top of the stack is the current panel whenever one is current.

I considered two narrower alternatives. Making Escape pop instead of push would only help if the training panel were exactly one step below, which the code does not guarantee; Escape is allowed from any main panel. Clearing the stack on Escape would throw away history that could still be valid, for example when the training panel is not at the bottom because a different start panel was chosen. Unwinding to the existing entry covers both cases and needs no special treatment in `Update`.

The second weakness is duplication. `TransitionToPanel` and `Transition` repeat the lock handling, the start-panel fallback, the "already current" shortcut and the hide sequence, and they have drifted apart. `TransitionToPanel` attaches `onHidden` and `onDisplayed` to a panel that is not yet in `_panels`, while `Transition` does not.

That gap matters. If a button targets a panel that never called `RegisterPanel`, hiding the current panel runs `DisplayNextWhenHidden`, which displays the target. The target's `onDisplayed` has no `EnableInputWhenDisplayed` attached, though, so `_isTransitioning` is never cleared and every later request is dropped. `TransitionToPanel` also has an `if (panel == null) { return; }` after taking the lock that would leave the lock set. It is effectively unreachable there, but it is another place where the two paths differ for no reason.

I want one private routine behind both entry points, taking the target panel and a go-back flag. `TransitionToPanel` passes its panel with the flag false. `Transition` passes `button.transition` and `button.goToPrevious`. Each keeps its own leading null handling, which hides the current panel without taking the lock. I keep that untouched because `GameLaunchPanel` depends on `Transition(null)` clearing the current panel.

Inside the shared routine the order of checks matches what `Transition` does today. First comes the lock, then `SetStartPanel` when nothing is current. Next, only for forward requests with a non-null target, the unknown-panel callback attachment that `TransitionToPanel` already performs. Then comes the "target is current" shortcut, which stays ahead of the go-back check so a back button aimed at the current panel still only re-enables input. After that the back path runs with its `Count < 2` early exit. Last is the forward path with its null-target early exit, and both early exits reset the lock.

Restricting the attachment to forward requests keeps a back button with a null or unrelated target from being added to `_panels`. That target plays no part in back navigation anyway.

The hide sequence becomes one small helper taking the panel being left and the panel being entered. It sets `_previousPanel` and `_currentPanel` before calling `Hide`, because `Hide` triggers `onHidden`, which runs `DisplayNextWhenHidden` and displays `_currentPanel`. I keep that ordering and move the existing comment about it onto the helper.

On the back path I still take the panel being left from `_panelStack.Pop()` and the new current one from `Peek()`, exactly as today. On the forward path I update the history before switching, matching the old push-before-hide order, and pass the still-current panel as the one being left.

`SetStartPanel` also pushes onto the stack. After `Transition(null)` clears the current panel, the stack still holds earlier entries, and a later start request can push a panel that is already there. Routing that push through the same history rule keeps the no-duplicates property. A start panel that is not in the stack is pushed exactly as before, so the ordinary first-start case, with an empty stack, is unchanged.

Several comments become false and need mending: the file header, the `_panelStack` documentation, the `Transition` summary (its early-exit remark moves to the shared routine), the `EnableInputWhenDisplayed` note about where the lock is cleared, and the Escape comment in `Update`. No public signature changes. `TransitionToPanel`, `Transition`, `CurrentPanel` and `FindPanel` keep their shapes, so the calls made from the daily training, subscription, games and save-data code still compile. The only caller-visible differences are the intended ones: back buttons after a return to an earlier panel, and unregistered button targets no longer leaving input locked.

For the unwind loop, termination follows from first checking that the stack contains the panel, so popping always reaches it. The cases a test should pin down follow from the examples above. After T → A → Escape → A the stack holds two entries, with T below A. A back press from A lands on T, and a second back press is ignored with the lock released. A forward move to an unregistered panel through a button releases the lock once that panel is displayed. A back button whose target is the current panel only re-enables input.

One more case matters: forward moves to panels that are not in the stack must still push. Going from [T, A] forward to B should give [T, A, B], and a back press from B should return to A as it does today.

@@ -2,9 +2,11 @@
  * Runs navigation between menu panels. A switch hides the current panel, whose onHidden event
  * deactivates it and displays the next one, and that panel's onDisplayed event re-enables input.
  * _isTransitioning blocks new requests from the moment one starts until EnableInputWhenDisplayed
- * clears it, and a stack of visited panels backs the previous-panel buttons. The first request
- * with no current panel goes through SetStartPanel instead. Update maps Escape to the training
- * panel or a quit dialog, and resuming the app reloads the scene when user data calls for a reset.
+ * clears it, and a stack of visited panels backs the previous-panel buttons. Moving forward to a
+ * panel already in that stack unwinds it back to that panel instead of adding a second entry.
+ * The first request with no current panel goes through SetStartPanel instead. Update maps Escape
+ * to the training panel or a quit dialog, and resuming the app reloads the scene when user data
+ * calls for a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,9 @@
     /// </summary>
     private Dictionary<string, Panel> _nameToPanel = new Dictionary<string, Panel>();
 	/// <summary>
-	/// Forward moves push the new panel and back buttons pop. TransitionToPanel only pushes, so the
-	/// stack grows with each forward move made through it.
+	/// Forward moves push the new panel and back buttons pop. A forward move to a panel that is
+	/// already on the stack pops the entries above it instead, so each panel appears at most once
+	/// and the top is the current panel whenever one is current.
 	/// </summary>
 	private Stack<Panel> _panelStack = new Stack<Panel>();
     
@@ -96,7 +99,7 @@
    private void SetStartPanel(Panel panel) {
       panel.gameObject.SetActive( true );
       _currentPanel = panel;
-      _panelStack.Push(_currentPanel);
+      RecordInHistory(_currentPanel);
       _currentPanel.Display(true);
 
       var tracker = FindObjectOfType<MenuUserDataTracker>();
@@ -140,43 +143,11 @@
             return;
         }
 
-        if (_isTransitioning) { return; }
-        _isTransitioning = true;
-
-        if (_currentPanel == null) {
-            SetStartPanel(panel);
-            return;
-        }
-
-        if (!_panels.Contains( panel )) {
-            _panels.Add( panel );
-            // A panel that has not registered itself yet gets the callbacks here, even when it
-            // already has other listeners; registered panels keep theirs.
-            panel.onHidden += this.DisplayNextWhenHidden;
-            panel.onDisplayed += this.EnableInputWhenDisplayed;
-        }
-
-        if (panel == _currentPanel) {
-            // Choosing the panel that is already current just releases the lock and enables its
-            // input.
-            EnableInputWhenDisplayed();
-            return;
-        }
-        else {
-            if (panel == null) { return; }
-            // Hide starts the chain: its onHidden runs DisplayNextWhenHidden, which shows
-            // _currentPanel, so _currentPanel must be updated before Hide is called.
-            _previousPanel = _currentPanel;
-            _currentPanel = panel;
-			_panelStack.Push(_currentPanel);
-            _previousPanel.Hide();
-            _previousPanel.DisableInput();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as TransitionToPanel, driven by a button's target and its goToPrevious flag. Early
-    /// exits after the lock is taken reset the lock, so later requests still go through.
+        RequestTransition(panel, false);
+    }
+
+    /// <summary>
+    /// Same flow as TransitionToPanel, driven by a button's target and its goToPrevious flag.
     /// </summary>
     public void Transition(PanelButton button) {
         if (button == null && _currentPanel != null) {
@@ -185,45 +156,85 @@
             return;
         }
 
+        RequestTransition(button.transition, button.goToPrevious);
+    }
+
+    /// <summary>
+    /// The single path behind TransitionToPanel and Transition. It takes the lock, falls back to
+    /// SetStartPanel when no panel is current, and otherwise steps back through the history or
+    /// moves forward to the target. Early exits after the lock is taken reset the lock, so later
+    /// requests still go through.
+    /// </summary>
+    private void RequestTransition(Panel panel, bool goToPrevious) {
         if (_isTransitioning) { return; }
         _isTransitioning = true;
 
         if (_currentPanel == null) {
-            SetStartPanel(button.transition);
-            return;
-        }
-
-        var panel = button.transition;
+            SetStartPanel(panel);
+            return;
+        }
+
+        if (!goToPrevious && panel != null) {
+            // A panel that has not registered itself yet gets the callbacks here, even when it
+            // already has other listeners; registered panels keep theirs. Without them its
+            // onDisplayed would never release the lock.
+            AttachCallbacksIfUnknown(panel);
+        }
 
         // This check comes before goToPrevious, so a back button whose target is the current panel
-        // only re-enables input.
+        // only re-enables input; choosing the current panel just releases the lock.
         if (panel == _currentPanel) {
             EnableInputWhenDisplayed();
             return;
         }
-        
-        // Back navigation pops the current entry and returns to the one below it. With fewer than
-        // two entries on the stack, the request is ignored.
-        if (button.goToPrevious)
-        {
+
+        if (goToPrevious) {
+            // Back navigation pops the current entry and returns to the one below it. With fewer
+            // than two entries on the stack, the request is ignored. With stack [A, B, C], C is
+            // popped and hidden and B becomes current; the button's own target plays no part here.
             if (_panelStack.Count < 2) { _isTransitioning = false; return; }
-            // With stack [A, B, C], C is popped and hidden and B becomes current; the button's own
-            // target plays no part here.
-            _previousPanel = _panelStack.Pop();
-            _currentPanel = _panelStack.Peek();
-            _previousPanel.Hide();
-            _previousPanel.DisableInput();
-        }
-
-        else
-        {
-            if (panel == null) { _isTransitioning = false; return; }
-
-            _previousPanel = _currentPanel;
-            _currentPanel = panel;
-            _panelStack.Push(_currentPanel);
-            _previousPanel.Hide();
-            _previousPanel.DisableInput();
+            var leaving = _panelStack.Pop();
+            SwitchPanels(leaving, _panelStack.Peek());
+            return;
+        }
+
+        if (panel == null) { _isTransitioning = false; return; }
+
+        RecordInHistory(panel);
+        SwitchPanels(_currentPanel, panel);
+    }
+
+    /// <summary>
+    /// Makes panel the top of the history. A panel already on the stack is reached by popping the
+    /// entries above it, so returning to it adds no second entry; any other panel is pushed.
+    /// </summary>
+    private void RecordInHistory(Panel panel) {
+        if (_panelStack.Contains(panel)) {
+            while (_panelStack.Peek() != panel) {
+                _panelStack.Pop();
+            }
+        }
+        else {
+            _panelStack.Push(panel);
+        }
+    }
+
+    /// <summary>
+    /// Hide starts the chain: its onHidden runs DisplayNextWhenHidden, which shows _currentPanel,
+    /// so _currentPanel must be updated before Hide is called.
+    /// </summary>
+    private void SwitchPanels(Panel from, Panel to) {
+        _previousPanel = from;
+        _currentPanel = to;
+        _previousPanel.Hide();
+        _previousPanel.DisableInput();
+    }
+
+    private void AttachCallbacksIfUnknown(Panel panel) {
+        if (!_panels.Contains( panel )) {
+            _panels.Add( panel );
+            panel.onHidden += this.DisplayNextWhenHidden;
+            panel.onDisplayed += this.EnableInputWhenDisplayed;
         }
     }
 
@@ -240,8 +251,8 @@
     }
 
     /// <summary>
-    /// Besides Start and the early returns in Transition, this is where the transition lock is
-    /// cleared.
+    /// Besides Start and the early returns in RequestTransition, this is where the transition lock
+    /// is cleared.
     /// </summary>
     private void EnableInputWhenDisplayed() {
         _isTransitioning = false;
@@ -253,8 +264,9 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // On a main panel, Escape goes to the training panel unless a games panel is choosing
-            // a new game or the panel is disabled. It goes through TransitionToPanel, so it pushes
-            // onto the stack rather than popping.
+            // a new game or the panel is disabled. It goes through TransitionToPanel, so when the
+            // training panel is already on the stack it unwinds to that entry instead of pushing
+            // a second one.
             if( _mainPanels.Contains( _currentPanel ) ) {
                var gamesPanel = _currentPanel.GetComponent<GamesPanel>();
                bool selectingGame = gamesPanel
